The plus and minus buttons on mobile change which segments of the held food are selected, but the on-screen hints don't follow. Selecting the first segment leaves the "select a part" hint up, and removing the last one leaves the trajectory hint showing. Only a release over the food updates the hints. On desktop, a click exactly on a segment boundary selects nothing. With 7 slices, the last few degrees of the circle select nothing either. Every way of changing the selection should behave the same, and every point of the circle should toggle exactly one segment.

Segment selection happens in three places today, and each is written out on its own. AddPart sets segmentsSelected[i], recolors the segment, prints AbleToLaunch, pushes the new numerator to the divisor and plays the select sound. RemovePart does the same without the sound. The click branch of OnMouseUp repeats both versions inline inside the loop over segments. Only the end of OnMouseUp swaps between gL.DicaSele and gL.DicaTraj, depending on whether any segment is chosen.

That placement is the cause of the mobile gap. A press on the plus or minus button is a UI event. It reaches AddPart or RemovePart directly and never passes through OnMouseUp on the food. The numerator updates, but the hints stay as they were, probably as FoodSelect left them with the selection hint on. On mobile, the player adds a part and is still told to select one. If they go on to remove every part, nothing but a release over the food brings the selection hint back. Drag does nothing in that case, because OnMouseDrag requires AbleToLaunch.

The click hit test has its own problems. It accepts segment i only when GetAngle() is strictly greater than (360 / slices) * i and strictly less than (360 / slices) * (i + 1). Both bounds are strict, so an angle of exactly 90 with 4 slices matches neither segment 0 nor segment 1, and the click is silently ignored. 360 / slices is integer division. With 7 slices the step is 51, the last range ends at 357, and any angle from 357 up to 360 matches no segment. GetAngle is also called twice per loop iteration, and each call reads the pointer again, which is wasteful.

I want one path that every selection change goes through. A private SetSegmentSelected(index, select) returns early when the segment already has that state. Otherwise it sets the flag and picks segmentSelectedColor or segmentOriColor. It keeps the print(AbleToLaunch()) call, updates the divisor numerator, and plays foodSound.FoodS(true) only when selecting, as the current code does. Last, it refreshes the hints. The hint swap itself moves into a RefreshHints method with the same two branches OnMouseUp has now, so OnMouseUp can call that method instead of repeating them.

I considered calling RefreshHints only from AddPart and RemovePart and leaving OnMouseUp as it is. That would fix the visible mobile symptom but keep three copies of the recolor-numerator-sound sequence. The next change to what "selecting a segment" means would have to be made three times again. The hint refresh belongs with the state change, because the hint describes that state.

AddPart and RemovePart keep their search order. AddPart still walks from index 0 and stops at the first unselected segment. RemovePart still walks down from the end and stops at the first selected one. Each now calls SetSegmentSelected and breaks. When everything is already selected, AddPart finds nothing and plays no sound, which its comment still states correctly. RemovePart with nothing selected does nothing. Their comments gain a sentence about the hint refresh, since that is the new behavior a player sees.

For the hit test I add SegmentAtAngle(angle). It takes the floor of angle divided by the step and clamps the result to the valid segment range. I deliberately keep the step as the integer 360 / slices. That is the step Initiate feeds to the segment shader through _Arc1 and _Angle. Switching to 360f / slices would make the clickable ranges disagree with the drawn segments. The clamp sends the leftover degrees past the last full step to the last segment, which ends where they begin.

A boundary angle now belongs to the segment that starts there, because floor rounds down to the lower edge. That matches how the strict ranges were meant to be read, and one side of the boundary had to win. Interior angles map to the same segment as before: with 4 slices, 100 divided by 90 floors to 1, just as the old range check picked segment 1.

The click branch in OnMouseUp shrinks to reading GetAngle once, mapping it with SegmentAtAngle, and calling SetSegmentSelected with the negation of that segment's current flag. The old code deselected a selected segment and selected an unselected one, and negating the flag preserves that. The sound still plays only on the selecting side, because SetSegmentSelected decides that.

After the click, OnMouseUp still refreshes the hints on every release while selected, now through RefreshHints. On a click that toggles a segment, the hints are therefore set twice with identical arguments. That is harmless. I keep the unconditional call because a release that toggles nothing, such as a tap outside the one-unit circle, should still leave the hints consistent.

Some edge cases need checking. SegmentAtAngle divides by 360 / slices, which is zero only for more than 360 slices, and Initiate would already produce degenerate shader values there. An unequal food has a single segment, but FoodSelect destroys it before any click or button reaches it, so the clamp to segments.Length - 1 never matters for it. GetAngle probably yields values from 0 up to just under 360, but the clamp makes the index safe even if it returned exactly 360 or a tiny negative. The mobile guard in the click branch stays, so touch still selects only through the buttons.

Two examples. Desktop, 7 slices, a click at an angle of 358: today every range check fails and nothing happens. With the new lines the index is the floor of 358 over 51, which is 7, clamped to 6, so segment 6 toggles and the numerator updates. Mobile, 4 slices, nothing selected, the player presses plus: today segment 0 turns the selected color, the numerator becomes 1, and the selection hint keeps showing. With the new lines the same happens, and RefreshHints also calls DicaSele(false) and DicaTraj(true).

A test should pin these behaviors down. A click angle on a boundary, such as 90 with 4 slices, should select segment 1. An angle in the integer-division remainder, such as 358 with 7 slices, should select the last segment. A single AddPart should turn the trajectory hint on, and RemovePart back to zero selected should restore the selection hint. Repeated AddPart beyond the slice count should leave SelectedSegmentsN equal to slices and play no further sound. Existing callers that read segmentsSelected, slices, hasLaunch or SelectedSegmentsN see the same values as before.

@@ -110,7 +110,8 @@
                 segments[i] = Instantiate(segment, transform);
                 SpriteRenderer segSprRend = segments[i].GetComponent<SpriteRenderer>();
                 // 360 / slices is integer division, so 4 slices give a 90 step, _Arc1 270 and
-                // _Angle 270, 360, 450, 540; with 7 slices the step is 51.
+                // _Angle 270, 360, 450, 540; with 7 slices the step is 51, and a click in the 3
+                // degrees left past 357 counts toward the last segment.
                 segSprRend.material.SetFloat("_Arc1", 360 - (360 / slices));
                 segSprRend.material.SetFloat("_Angle", 270 + ((360 / slices) * i));
             }
@@ -222,17 +223,13 @@
             return;
 
         // Fills from the lowest unselected index; with segments 0 and 1 selected, the next press
-        // selects 2. Once all are selected nothing happens and no sound plays.
+        // selects 2. Once all are selected nothing happens and no sound plays. The hints refresh
+        // here too, since a button press never reaches OnMouseUp.
         for(int i = 0; i < segments.Length; i++)
         {
             if (!segmentsSelected[i])
             {
-                segmentsSelected[i] = true;
-                segments[i].GetComponent<SpriteRenderer>().color = segmentSelectedColor;
-                print(AbleToLaunch());
-                divisor.ChangeDivisorN(SelectedSegmentsN(), true);
-
-                foodSound.FoodS(true);
+                SetSegmentSelected(i, true);
                 break;
             }     
         }
@@ -245,15 +242,12 @@
 
         // Clears the highest selected index and does nothing when none is selected. On mobile only
         // the buttons change the selection, so the selected segments stay a run starting at index
-        // 0.
+        // 0. Clearing the last selected segment brings the selection hint back.
         for (int i = segments.Length - 1; i >= 0; i--)
         {
             if (segmentsSelected[i])
             {
-                segmentsSelected[i] = false;
-                segments[i].GetComponent<SpriteRenderer>().color = segmentOriColor;
-                print(AbleToLaunch());
-                divisor.ChangeDivisorN(SelectedSegmentsN(), true);
+                SetSegmentSelected(i, false);
                 break;
             }
         }
@@ -334,48 +328,16 @@
                 //Detect if pressed over the center circle
                 if (Vector3.Distance(mousePos, transform.position) < 1f && !SetMobile.isMobile)
                 {
-
-                    for (int i = 0; i < segments.Length; i++)
-                    {
-                        // Segment i takes angles strictly between step*i and step*(i+1), so with 4
-                        // slices an angle of 100 toggles segment 1. An angle exactly on a boundary
-                        // matches no segment.
-                        if (GetAngle() > (360 / slices) * i && GetAngle() < (360 / slices) * (i + 1))
-                        {
-                            if (segmentsSelected[i])
-                            {
-                                segmentsSelected[i] = false;
-                                segments[i].GetComponent<SpriteRenderer>().color = segmentOriColor;
-                                print(AbleToLaunch());
-                                divisor.ChangeDivisorN(SelectedSegmentsN(), true);
-                            }
-                            else
-                            {
-                                segmentsSelected[i] = true;
-                                segments[i].GetComponent<SpriteRenderer>().color = segmentSelectedColor;
-                                print(AbleToLaunch());
-                                divisor.ChangeDivisorN(SelectedSegmentsN(), true);
-
-                                foodSound.FoodS(true);
-                            }
-
-                            break;
-                        }
-                    }
+                    // The angle is read once and mapped to exactly one segment, so with 4 slices
+                    // an angle of 100 toggles segment 1 and a boundary angle of 90 toggles the
+                    // segment that starts there, also segment 1.
+                    int index = SegmentAtAngle(GetAngle());
+                    SetSegmentSelected(index, !segmentsSelected[index]);
                 }
 
                 // Runs on every release while selected, swapping the selection hint for the
-                // trajectory hint once any segment is chosen.
-                if (AbleToLaunch())
-                {
-                    gL.DicaSele(false);
-                    gL.DicaTraj(true);
-                }
-                else
-                {
-                    gL.DicaSele(true);
-                    gL.DicaTraj(false);
-                }
+                // trajectory hint once any segment is chosen, even when no segment was toggled.
+                RefreshHints();
             }            
         }
     }
@@ -501,6 +463,64 @@
         return seleSeg;
     }
 
+    /// <summary>
+    /// The one path that changes a segment's selection, shared by clicks and the mobile plus and
+    /// minus buttons. It recolors the segment, updates the divisor numerator, plays the select
+    /// sound only when a segment is added and refreshes the hints. Asking for the state a segment
+    /// already has changes nothing.
+    /// </summary>
+    void SetSegmentSelected(int index, bool select)
+    {
+        if (segmentsSelected[index] == select)
+            return;
+
+        segmentsSelected[index] = select;
+
+        if (select)
+            segments[index].GetComponent<SpriteRenderer>().color = segmentSelectedColor;
+        else
+            segments[index].GetComponent<SpriteRenderer>().color = segmentOriColor;
+
+        print(AbleToLaunch());
+        divisor.ChangeDivisorN(SelectedSegmentsN(), true);
+
+        if (select)
+            foodSound.FoodS(true);
+
+        RefreshHints();
+    }
+
+    /// <summary>
+    /// Shows the selection hint while no segment is chosen and the trajectory hint once any is.
+    /// </summary>
+    void RefreshHints()
+    {
+        if (AbleToLaunch())
+        {
+            gL.DicaSele(false);
+            gL.DicaTraj(true);
+        }
+        else
+        {
+            gL.DicaSele(true);
+            gL.DicaTraj(false);
+        }
+    }
+
+    /// <summary>
+    /// Segment under an angle measured as GetAngle measures it. It uses the same integer step the
+    /// segments are drawn with; a boundary angle belongs to the segment that starts there, and
+    /// angles past the last full step, which integer division leaves when 360 is not a multiple of
+    /// slices, fall to the last segment.
+    /// </summary>
+    int SegmentAtAngle(float angle)
+    {
+        int step = 360 / slices;
+        int index = Mathf.FloorToInt(angle / step);
+
+        return Mathf.Clamp(index, 0, segments.Length - 1);
+    }
+
     float GetAngle()
     {
         float angle;
